When a sheet is exported to PDF and the file cannot be written, most often because the old PDF is still open in another program, the user only gets a notice and the export ends. The paper frame, and any 4D schedule date set for it, must then be prepared all over again just to save under another name. Instead of that notice, ask whether to save under a different name, suggest an unused name in the same folder, and write the sheet that is already prepared. Declining or cancelling should simply end the export.

The export has the page draw the paper frame, can set a 4D schedule date first, and only then calls PrintToPdfAsync with dlg.FileName and the prepared ps. The result lands in ok2. When it is true, the user is asked whether to open the file. When it is false, the else branch shows a single message suggesting that the file is open elsewhere, and the method runs out. Everything prepared up to that point is lost over a file name, which is the cheapest part of the job to change.

The need comes from where the failure shows up. Writing is the last step, so a locked file is discovered only after the slow work is done. Re-exporting a sheet while the previous PDF is still open in a reader is an ordinary way of working, so I expect this to be the common case rather than a rare one.

I could test the chosen path for a lock right after the first dialog, before anything is built. That would catch some cases early, but the file can still be opened between the check and the print, and a failure at the end would need an answer anyway. Silently writing to a numbered file is another option, but then the user ends up with a document in a place they did not choose. Asking at the moment of failure covers every cause of a false result, and since core, ps and dlg are all still in scope, no step before the print has to be repeated.

So the print result feeds a loop. While ok2 is false, BTMessage.Confirm states the same suspected cause as today, adds the path that failed, and asks whether to choose another name. On yes I reuse the existing dlg, pointing InitialDirectory at the failed folder and FileName at a fresh suggestion, so the dialog keeps whatever else it was set up with. The new choice goes back to PrintToPdfAsync with the same ps. Because dlg.FileName always holds the latest choice, the success branch needs no change: it names and opens the file that was actually written.

Take D:\Out\A1.pdf, open in a reader. Today the print returns false, the message appears and no new PDF exists. With the loop, the question names D:\Out\A1.pdf, and accepting it opens the dialog in D:\Out with "A1 (2).pdf" filled in. If "A1 (2).pdf" already exists there, the suggestion is "A1 (3).pdf". If the user picks the suggestion and then "A1 (2).pdf" itself fails, the next one is "A1 (2) (2).pdf". That is a little clumsy, but stripping the number would also mangle a sheet whose real name ends in something like "(2024)", so I leave it.

Declining the question or cancelling the second dialog breaks out with ok2 still false. The old else message would then tell the user the same thing twice, so it goes, and the question carries its text instead. Picking the same locked file again just brings the question back, which is right, since the user may have closed the reader in the meantime. A folder that cannot be written to is handled too, because the dialog lets them move elsewhere. An exception from the print, on the first try or a later one, still reaches the catch below.

The frame stays up for as long as the questions are open. The clean-up probably sits in a finally and so should still run once, after the loop ends, but that has to be checked. It also has to be checked that the user cannot hand the 3D page to another tab while the dialog is up, since the retry prints whatever the page shows. The comment at the top of the file describes the export sequence, so it has to mention the new step.

A test should pin down the name suggestion: "A1 (2).pdf" when only A1.pdf exists, "A1 (3).pdf" when both do, and a bare file name without its folder. By hand, I would export over an open PDF, accept, decline and cancel in turn, and confirm that the file written under the new name shows the sheet with the expected schedule date.

@@ -3,7 +3,9 @@
  * manages elevation and section views. Nearly every path calls window.bim4d.planMode functions in
  * the shared 3D page through CallAsync and reads the JSON envelope that Result returns. The PDF
  * export has the page draw the paper frame, can set a 4D schedule date first, prints with WebView2
- * PrintToPdfAsync, and then restores the page. Thumbnail requests go through one DispatcherTimer
+ * PrintToPdfAsync, and then restores the page. If the PDF cannot be written, it offers to save
+ * under another file name while the paper frame is still up, so the sheet is not built again.
+ * Thumbnail requests go through one DispatcherTimer
  * and the _thumbBusy/_thumbAgain flags, so only one refresh batch runs at a time. Static flags
  * such as _printing, _tileHooked, _dockHooked, _elevAutoDone and _elevAutoBusy coordinate these
  * paths, and thumbnails are skipped while _printing is set.
@@ -150,9 +152,24 @@
                 ps.ShouldPrintHeaderAndFooter = false;
                 ps.ScaleFactor = 1.0;
 
-                // A false result means the file could not be written. Exceptions go to the catch
-                // below.
+                // A false result means the file could not be written. The frame and any 4D date are
+                // still in place, so another file name is tried without building the sheet again.
+                // Exceptions go to the catch below.
                 bool ok2 = await core.PrintToPdfAsync(dlg.FileName, ps);
+                while (!ok2)
+                {
+                    var failed = dlg.FileName;
+                    // Declining the question or cancelling the dialog ends the export without a
+                    // file.
+                    if (!BTMessage.Confirm("Không ghi được file PDF (file đang mở ở chương trình khác?):\n" + failed
+                            + "\n\nChọn tên file khác để ghi lại?", "Bản vẽ", type: MessageInfo.Information)) break;
+                    // The dialog reopens in the same folder with a name that is not taken there.
+                    dlg.InitialDirectory = Path.GetDirectoryName(failed);
+                    dlg.FileName = FreePdfName(failed);
+                    if (dlg.ShowDialog(Window.GetWindow(uc)) != true) break;
+                    uc.ShowBusy("Đang ghi lại file PDF...");
+                    ok2 = await core.PrintToPdfAsync(dlg.FileName, ps);
+                }
                 if (ok2)
                 {
                     if (BTMessage.Confirm("Đã xuất PDF:\n" + dlg.FileName + "\n\nMở file?", "Bản vẽ", type: MessageInfo.Information))
@@ -161,7 +178,8 @@
                         try { Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true }); } catch { }
                     }
                 }
-                else BTMessage.Show("Không ghi được file PDF (file đang mở ở chương trình khác?).", MessageInfo.Information, MessageButtons.OK, "Bản vẽ");
+                // No message when ok2 is still false: the question above has already given the
+                // reason, and the user chose to stop.
             }
             catch (Exception ex)
             {
@@ -192,6 +210,18 @@
                     catch (Exception) { }
                 }
             }
+        }
+
+        // Gợi ý tên PDF chưa có trong cùng thư mục: "A.pdf" -> "A (2).pdf", rồi "A (3).pdf"...
+        private static string FreePdfName(string path)
+        {
+            var dir = Path.GetDirectoryName(path) ?? "";
+            var stem = Path.GetFileNameWithoutExtension(path);
+            // Counting starts at 2, because the file that failed is taken as the first one.
+            int n = 2;
+            while (File.Exists(Path.Combine(dir, stem + " (" + n + ").pdf"))) n++;
+            // Only the file name is returned. The folder goes to the dialog separately.
+            return stem + " (" + n + ").pdf";
         }
 
         // ---------------- Xếp khung plan ⇄ 3D ----------------
